Looking up an RPC index for a sector that the stored list is too short to cover fails with an index error if the key and unit pass validation. Such a sector should count as having no value, so that displays show a blank instead of breaking.

ToInt32 trusts IsValid completely. Once the key and unit are accepted, it converts the key and uses the result directly as a position in the stored list, without comparing that position to the list's length. The list holds whatever it was built with, and an active set probably varies in size, so a key can be legitimate for the dimension and still land past the last entry. Whether IsValid ever looks at the length still has to be checked; nothing in this method relies on it or says so, and the lookup should be safe by itself.

Take a stored list of 7 and null. A key that converts to 0 gives 7, and one that converts to 1 gives null; both results stay as they are. A key that converts to 2 and passes IsValid makes the indexer throw ArgumentOutOfRangeException today. With the length check it gives null, the same answer as a stored null. ToString takes its value from ToInt32, so that sector now turns into an empty string with no logic of its own to change; only its comment needs to say that a missing value includes this case.

I compare the converted position, not the raw key, because the conversion decides which entry is read, and the two numbers need not match. Catching the exception would also work, but it would hide unrelated faults and make an ordinary short list look exceptional. Padding the list when it is built would alter the data that gets sent just to suit a reader. I leave a negative position alone: it would mean the conversion itself is wrong, and it should keep failing loudly.

A test should use a list shorter than the dimension and pin down the last entry, the first position after it, and a null entry inside the list, through both ToInt32 and ToString. The position equal to the count matters most, since that is where an off-by-one would show.

@@ -20,8 +20,9 @@
     public sealed partial class EvdoActiveSetRpcIndex : InformationElement<EvdoActiveSetRpcIndex, ReadOnlyCollection<byte?>>
     {
         /// <summary>
-        /// Returns null when IsValid rejects the key or unit. Otherwise it returns the entry that
-        /// ConvertKey selects, so a stored 7 returns 7 and a stored null returns null.
+        /// Returns null when IsValid rejects the key or unit, and when the converted key lies past
+        /// the end of the stored list. Otherwise it returns the entry that ConvertKey selects, so a
+        /// stored 7 returns 7 and a stored null returns null.
         /// </summary>
         public override int? ToInt32(int key, Unit unit)
         {
@@ -30,7 +31,15 @@
                 return null;
             }
 
-            var value = base.Value[base.ConvertKey(key)];
+            // The list can be shorter than the range of valid keys. A sector it does not cover has no value.
+            var values = base.Value;
+            var index = base.ConvertKey(key);
+            if (index >= values.Count)
+            {
+                return null;
+            }
+
+            var value = values[index];
             
             return value == null ? null : (int?)value.Value;
         }
@@ -38,6 +47,7 @@
         public override string ToString(int key, Unit unit)
         {
             // Formats through ToInt32, so a missing value gives an empty string rather than null.
+            // That includes a sector past the end of the stored list.
             var value = this.ToInt32(key, unit);
             if (value.HasValue == false)
             {
